A cache statistics record gives its hits and its IOs only as separate raw counts, and the device and volume calls return only a bare array of such records. Anyone who wants to know how well the cache works has to do the arithmetic alone, and averaging per-device rates gives a wrong cluster figure. Each record should report its read and write hit percentage, with no value when there was no IO. For devices and for volumes, one call should give the cluster's summed hits, IOs and KBs with overall hit percentages. Latency stays out, and existing results stay unchanged.

The record class presents its statistics as read-only typed properties. A property such as WriteLatencyRaw takes the stored string by its column name and parses it through the static descriptor. That is a faithful view of what the service sends, but it stops there. The question people bring to cache statistics is how much of the IO the cache served, and no property answers it.

The same gap exists one level up. RunGetVolumeStats and its device counterpart build a request for a cluster ID, run it and hand back an array of records. The caller names a cluster and gets pieces of it. To say anything about the whole cluster, every caller has to write the loop, choose which counters to add and decide what to do with a record that saw no traffic.

That loop is easy to get wrong. Take two device records, one with 900 read hits in 1000 read IOs and one with 1 hit in 10. Their rates are 90 and 10 percent, and the obvious average is 50. The cluster really served 901 of 1010 read IOs from cache, which is about 89.2 percent. Under the present lines the caller receives the four counts and nothing that steers them to the right answer. Under the new ones the summary holds ReadHits 901 and ReadIos 1010 and derives the percentage from those two totals.

So I want two things: a percentage on each record, and a summary over a set of records that computes its percentage from sums. Both need the same division with the same rule for an idle record, so I put that in one private helper, GetHitPercent. The nested summary class can call it directly, because a nested type sees the private static members of the type around it.

The idle case decides the return type. With 0 hits in 0 IOs, integer division throws and floating-point division gives NaN, which then spreads through whatever the caller computes next. Returning 0 is worse in a quieter way, because it makes an unused device look like one whose every IO missed. I return a nullable double and give null when the IO count is zero or below. A record with 0 hits in 10 IOs still gives 0, so the two situations stay distinct.

Inside the helper I multiply by 100.0 before dividing. This forces floating-point arithmetic, since both counts are long, and it keeps simple cases exact: 900 hits in 1000 IOs becomes 90000.0 over 1000, which is 90. I do not cap the result at 100. If the service ever counts hits in another unit than IOs, a figure above 100 is a useful sign, while a clipped one would hide it. Going by the names, I take hits to be counted per IO, which is probably right but deserves a check against real data.

I considered making the percentages columns with descriptors of their own, in the way the other figures are declared. That would be misleading. The comment on the column array says that GetAttributeList reports it as the column list, and these values are not in the returned data. They are computed, so they stay out of that list and the comment on ReadHitPercent says so. The column list therefore remains a description of what the service sends.

For the summary I also considered returning another stats record filled with totals. A record is tied to a stored string per column, and a total has no single object or time to report, so such a record would carry empty fields that look like real ones. A small separate class is more honest. It holds the number of records and the six sums, and its setters are private, so it is fixed once constructed.

Its constructor takes any sequence of records instead of running a request itself. That matters because I do not know that each device or volume appears exactly once in a result. If the service returns several samples for one object, adding them all may count the same traffic more than once, depending on whether the counters are cumulative. This still has to be checked against the service. Until then, RecordCount lets the caller compare the number of records with the number of objects expected, and a caller who needs a subset can select it first and build the summary from that.

I leave latency out of the totals on purpose. The property is called WriteLatencyRaw, and nothing here says what unit it is in or whether it is a sum or a mean. Adding means together gives a meaningless number, and adding sums gives one that still needs a divisor I cannot justify. The class comment says that raw latency is not totalled, so its absence reads as a decision. Each record still offers its own raw value.

For reaching the summary I follow the pattern that is already here. A static helper builds the request and runs it, and the request object has the method that does the work. So each request class gains RunSummaryMethod, which passes the array from its own RunMethod to the summary, and each static region gains a matching helper. RunMethod and the existing helpers keep their bodies, so whoever wants the array gets the same array in the same order. The program also registers this class by type under the name FluidCacheIoStats, and neither the name nor the type changes.

An empty result needs no special branch. RunSummaryMethod then passes on a zero-length array, the loop in the constructor does nothing, all sums stay 0, and both percentages are null through the same helper. A cluster with no devices thus gives a usable object with RecordCount 0, not an exception. One thing I cannot settle here is what the parser returns for a count that the service leaves out. If it is zero the sums are fine, and if it is some negative marker the sums would be distorted, so that should be confirmed too.

The header comment needs a correction along with the code. It says that each property reads a raw string under a column name and parses it, which stops being true once two properties are computed from others. I reword it so that the computed percentages and the summary are named first, and the statement about raw strings covers every other property.

A test should pin the behaviour that is easy to break later. Records with 900 of 1000 and 1 of 10 read hits must give 90 and 10 individually and roughly 89.2 in the summary, never 50. An idle record must give null, while 0 hits in 10 IOs gives 0. An idle record added to a busy one must raise RecordCount by one and leave the percentage alone. An empty sequence must give zero sums and null percentages. Reads and writes should carry different numbers in the test data, so that a swapped counter shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Exposes cache I/O statistics records as read-only typed properties and provides the calls that
- * fetch them. Each property reads a raw string stored under a column name in the base object and
+ * fetch them. The two hit percentages are computed from other properties, and a nested summary class
+ * totals a set of records. Every other property reads a raw string stored under a column name and
  * parses it through a static column descriptor, so the descriptors serve as both the schema and
  * the parsers. Two nested request classes store a cluster ID as a parameter and run a list query
  * that yields stats objects for devices or for volumes. Static helpers either build and run these
@@ -108,6 +109,34 @@
         public long WriteLatencyRaw
         {
             get { return gWriteLatencyRaw.ParseString(GetStringDirect(gWriteLatencyRaw.GetName())); }
+        }
+
+        /// <summary>
+        /// Percentage of read IOs that were cache hits, or null when the record counts no read IOs.
+        /// This and WriteHitPercent are computed from other columns and are not columns themselves.
+        /// </summary>
+        public double? ReadHitPercent
+        {
+            get { return GetHitPercent(ReadHits, ReadIos); }
+        }
+
+        public double? WriteHitPercent
+        {
+            get { return GetHitPercent(WriteHits, WriteIos); }
+        }
+
+        /// <summary>
+        /// Returns null rather than zero when there are no IOs, so that an idle record is not taken
+        /// for one whose every IO missed the cache.
+        /// </summary>
+        private static double? GetHitPercent(long hits, long ios)
+        {
+            if (ios <= 0)
+            {
+                return null;
+            }
+
+            return 100.0 * hits / ios;
         }
 
         /// <summary>
@@ -161,6 +190,16 @@
         }
 
         /// <summary>
+        /// Runs the device-stats request immediately and returns the totals over all its records.
+        /// </summary>
+        public static FluidCacheIoStatsSummary RunGetDeviceStatsSummary(BaseDraneVioApiService s,
+            string clusterId)
+        {
+            FluidCacheIoStatsGetDeviceStatsMethod method = new FluidCacheIoStatsGetDeviceStatsMethod(s, clusterId);
+            return method.RunSummaryMethod();
+        }
+
+        /// <summary>
         /// Returns the request without running it, so the caller can adjust ClusterId before
         /// calling RunMethod.
         /// </summary>
@@ -180,6 +219,16 @@
         {
             FluidCacheIoStatsGetVolumeStatsMethod method = new FluidCacheIoStatsGetVolumeStatsMethod(s, clusterId);
             return method.RunMethod();
+        }
+
+        /// <summary>
+        /// Runs the volume-stats request immediately and returns the totals over all its records.
+        /// </summary>
+        public static FluidCacheIoStatsSummary RunGetVolumeStatsSummary(BaseDraneVioApiService s,
+            string clusterId)
+        {
+            FluidCacheIoStatsGetVolumeStatsMethod method = new FluidCacheIoStatsGetVolumeStatsMethod(s, clusterId);
+            return method.RunSummaryMethod();
         }
 
         public static FluidCacheIoStatsGetVolumeStatsMethod GetGetVolumeStatsMethod(BaseDraneVioApiService s,
@@ -262,7 +311,13 @@
                 return ret;
             }
 
-
+            /// <summary>
+            /// Runs this API and returns the totals over the device records instead of the records.
+            /// </summary>
+            public FluidCacheIoStatsSummary RunSummaryMethod()
+            {
+                return new FluidCacheIoStatsSummary(this.RunMethod());
+            }
         }
 
         /// <summary>
@@ -315,6 +370,53 @@
 
                 return ret;
             }
+
+            /// <summary>
+            /// Runs this API and returns the totals over the volume records instead of the records.
+            /// </summary>
+            public FluidCacheIoStatsSummary RunSummaryMethod()
+            {
+                return new FluidCacheIoStatsSummary(this.RunMethod());
+            }
+        }
+
+        /// <summary>
+        /// Totals over a set of stats records. The hit percentages are computed from the totals, so
+        /// a busy record weighs more than a quiet one. Raw latency is not totalled.
+        /// </summary>
+        public class FluidCacheIoStatsSummary
+        {
+            public int RecordCount { get; private set; }
+            public long ReadHits { get; private set; }
+            public long ReadIos { get; private set; }
+            public long ReadKb { get; private set; }
+            public long WriteHits { get; private set; }
+            public long WriteIos { get; private set; }
+            public long WriteKb { get; private set; }
+
+            public double? ReadHitPercent
+            {
+                get { return GetHitPercent(ReadHits, ReadIos); }
+            }
+
+            public double? WriteHitPercent
+            {
+                get { return GetHitPercent(WriteHits, WriteIos); }
+            }
+
+            public FluidCacheIoStatsSummary(IEnumerable<FluidCacheIoStats> records)
+            {
+                foreach (FluidCacheIoStats record in records)
+                {
+                    this.RecordCount++;
+                    this.ReadHits += record.ReadHits;
+                    this.ReadIos += record.ReadIos;
+                    this.ReadKb += record.ReadKb;
+                    this.WriteHits += record.WriteHits;
+                    this.WriteIos += record.WriteIos;
+                    this.WriteKb += record.WriteKb;
+                }
+            }
         }
 
         #endregion
